The blacklist code says the same thing several times over. Deciding whether a call is blacklisted repeats one lookup, log message and return for every combination of call type and call side, so any change to the check or its wording has to be made in four places. Uniqueness of the numbers is restored by a separate pass after loading, although they are only ever used for membership tests. Please simplify this so each rule is stated once. Which calls are blocked, the order in which numbers are tested and the log texts must all stay exactly as they are.

The heart of the problem is IsBlacklisted. It branches on the call type text, and inside the branches the same five-line shape appears four times: ask IsPhoneNumberBlacklisted about a number, write a Fine log entry, return true. Two of the four copies are about the callee and two about the caller, and within each pair the condition and the message are identical. Only the branch they sit in differs.

That repetition hides a simple rule. The callee is tested unless the call is incoming, and the caller is tested unless the call is outgoing. When the type is neither of those, both conditions hold and both numbers are tested, callee first. Once the rule is put that way, no three-way branch is needed: two booleans and one short-circuiting expression express it completely.

The storage has a similar awkwardness. The numbers live in a List<string>, and because a list accepts repeats, removeDuplicates copies everything into a Dictionary<string, int> whose values are a meaningless 1, then builds a new list from the keys. The dictionary is a set in disguise, and its own comment says as much. The only question IsPhoneNumberBlacklisted asks of the collection is Contains, so a real set is the honest type.

I therefore make blackList a HashSet<string>. Adding a number that is already there does nothing, so uniqueness holds at every moment and InitializeBlacklist no longer has to finish with a clean-up step. HashSet sits in System.Collections.Generic, next to the List and Dictionary used today, so no new using directive is needed. On the older .NET Framework the type lives in the System.Core assembly, which the project probably references already; that is worth confirming with a build.

Equality must not shift as a side effect. List.Contains, the dictionary and a HashSet built without a comparer all fall back on default string equality, which is ordinal and case-sensitive. So "+4930" and "004930" remain different numbers, as the comment in the lookup states. I deliberately pass no comparer and add no normalisation, because either would alter which calls are blocked, and this work is only about structure.

A set promises no enumeration order, which would matter if something walked the numbers. Here the field is only cleared, filled and asked for membership, so no result depends on order. The field is also private by default, since it carries no access modifier, which means no other class can be relying on it being a List.

Loading from a file gets shorter for the same reason. Each line is split with RemoveEmptyEntries, and the result is appended only if its length is not zero. That guard protects nothing: appending an empty array is harmless, and so is UnionWith on one. Taking the line "111;222,111", the split gives three entries. Today all three go into the list and the later pass reduces them to "111" and "222"; with the set, UnionWith leaves exactly those two straight away.

InitializeBlacklist also casts blackListConfiguration.Control to BlackListControl in both loop headers. I take the cast once into a local variable and read the two text collections from it. The local is assigned after blackList.Clear(), so the sequence stays as it is now: if the configuration is unusable, the old numbers are gone before the exception surfaces, just as they are today. Typed entries are still trimmed and file entries are still added exactly as split.

For the decision itself, IsPhoneNumberBlacklisted is the natural home for the logging, because every positive answer is followed by the same message with a different opening. I give it a second parameter holding "Called part" or "Calling part" and let it write the entry on a hit. Passing the whole phrase rather than a prefix such as "Call" keeps both openings findable by a plain text search. The method is private, so its signature is free to change.

I considered keeping the three branches and only moving the logging into the helper. That would remove most of the bulk, but the callee test and the caller test would each still appear twice, and the reader would still have to compare branches to see how they relate. I also considered collecting the numbers to test in a small list and looping over it, which adds an allocation and more machinery than two conditions deserve.

Take an incoming call from "111" to "222" with only "222" blocked. Today the incoming branch tests "111", finds nothing and falls through to return false. With the new expression testCallee is false, so "222" is never looked up; testCaller is true, "111" is not in the set, and the answer is again false. If "111" were blocked as well, both forms would log "Calling part (111) is blacklisted, no further processing" and return true.

Now give the same call the type "Unknown" and block both numbers. At present the final branch looks up "222" first, logs "Called part (222) is blacklisted, no further processing" and returns before reaching the caller. In the new form both booleans are true, the left operand of the || succeeds with that same message, and the right operand is never evaluated. One call still yields at most one entry. A missing call type behaves likewise, since null differs from both enum names.

A null phone number is worth a thought too, as the action data may hold nothing for one side. List.Contains accepts null and reports false when it is absent, and HashSet.Contains does the same, whereas a dictionary lookup would throw. That is a further reason to prefer the set over simply keeping the dictionary as the field. Callers see nothing new: CallManager initialises the blacklist from its configuration and then asks IsBlacklisted, and both signatures stay put.

Tests should pin the table of call types against blocked sides: incoming with only the callee blocked gives false, outgoing with only the caller blocked gives false, and an unknown type gives true for either. A case with both sides blocked and an unknown type should check that the single log text names the called part. On the loading side, a repeated number in one file, and one both typed and read from a file, should still be matched, and a second initialisation without that number should no longer match it.

@@ -1,9 +1,9 @@
 /*
- * Builds a list of blocked phone numbers from configuration and decides whether a call's data
- * names one of them. InitializeBlacklist clears the list, adds the numbers typed into the control,
- * appends numbers read from each external file and then drops duplicates, so it must run before
- * IsBlacklisted gives useful answers. IsBlacklisted chooses which number to test from the call
- * type text, and each test is an exact string match against the list.
+ * Builds a set of blocked phone numbers from configuration and decides whether a call's data
+ * names one of them. InitializeBlacklist clears the set, then adds the numbers typed into the
+ * control and those read from each external file, so it must run before IsBlacklisted gives
+ * useful answers. IsBlacklisted chooses which number to test from the call type text, and each
+ * test is an exact string match against the set.
  */
 namespace Brivevan.Cs.Mod.CallAction.modifiers
 {
@@ -17,7 +17,7 @@
 
     class BlacklistManager
     {
-        List<string> blackList = new List<string>();
+        HashSet<string> blackList = new HashSet<string>();
         /// <summary>
         /// Separators inside one line of an external file, so "111;222,333" yields three entries.
         /// </summary>
@@ -30,20 +30,21 @@
         public void InitializeBlacklist(BlackListTreeNode blackListConfiguration)
         {
             blackList.Clear();
-            foreach (string phoneNumber in ((BlackListControl)blackListConfiguration.Control).BlackListPhoneNumberText)
+            BlackListControl blackListControl = (BlackListControl)blackListConfiguration.Control;
+
+            foreach (string phoneNumber in blackListControl.BlackListPhoneNumberText)
             {
                 // Typed entries are trimmed, but entries from files are added exactly as split, so
                 // "111, 222" keeps the leading space in " 222".
                 blackList.Add(phoneNumber.Trim());
             }
 
-            foreach (string entry in ((BlackListControl)blackListConfiguration.Control).ExternalBlackListFilesText)
+            foreach (string entry in blackListControl.ExternalBlackListFilesText)
             {
                 // A missing or unreadable file only logs a warning, and the other files still
                 // load.
                 ProcessExternalNumberFilePath(entry);
             }
-            removeDuplicates();
         }
 
         private void ProcessExternalNumberFilePath(string filePath)
@@ -56,11 +57,7 @@
 
                     foreach (string line in allEntries)
                     {
-                        string[] blacklistNumbers = line.Split(blacklistDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (blacklistNumbers.Length != 0)
-                        {
-                            blackList.AddRange(blacklistNumbers);
-                        }
+                        blackList.UnionWith(line.Split(blacklistDelimiter, System.StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
                 else
@@ -76,69 +73,33 @@
             }
         }
 
-        /// <summary>
-        /// Uses dictionary keys as a set: writing each number as a key keeps a single copy, and the
-        /// list is rebuilt from those keys.
-        /// </summary>
-        private void removeDuplicates()
-        {
-            var dict = new Dictionary<string, int>();
-
-            foreach (string id in blackList)
-            {
-                dict[id] = 1;
-            }
-
-            blackList = new List<string>(dict.Keys);
-        }
-
         public bool IsBlacklisted(ActionData actionData)
         {
             // The call type is stored as text and compared with the enum names. Incoming calls
             // test only the caller and outgoing calls only the callee. Any other value, such as
             // Unknown, tests the callee first and then the caller.
-            if (actionData[ActionData.ParameterID.CallType] == CallStateInfo.CallTypeInfo.IncommingCall.ToString())
-            {
-                if (IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallFromNumber]))
-                {
-                    Logger.WriteToLog("Calling part (" + actionData[ActionData.ParameterID.CallFromNumber] + ") is blacklisted, no further processing", Logger.LogLevel.Fine);
-                    return true;
-                }
-            }
-            else if (actionData[ActionData.ParameterID.CallType] == CallStateInfo.CallTypeInfo.OutgoingCall.ToString())
-            {
-                if (IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallToNumber]))
-                {
-                    Logger.WriteToLog("Called part (" + actionData[ActionData.ParameterID.CallToNumber] + ") is blacklisted, no further processing", Logger.LogLevel.Fine);
-                    return true;
-                }
-            }
-            else
-            {
-                if (IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallToNumber]))
-                {
-                    Logger.WriteToLog("Called part (" + actionData[ActionData.ParameterID.CallToNumber] + ") is blacklisted, no further processing", Logger.LogLevel.Fine);
-                    return true;
-                }
-                if (IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallFromNumber]))
-                {
-                    Logger.WriteToLog("Calling part (" + actionData[ActionData.ParameterID.CallFromNumber] + ") is blacklisted, no further processing", Logger.LogLevel.Fine);
-                    return true;
-                }
-            }
+            string callType = actionData[ActionData.ParameterID.CallType];
+            bool testCallee = callType != CallStateInfo.CallTypeInfo.IncommingCall.ToString();
+            bool testCaller = callType != CallStateInfo.CallTypeInfo.OutgoingCall.ToString();
 
-            return false;
+            return (testCallee && IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallToNumber], "Called part"))
+                || (testCaller && IsPhoneNumberBlacklisted(actionData[ActionData.ParameterID.CallFromNumber], "Calling part"));
         }
 
-        private bool IsPhoneNumberBlacklisted(string phoneNumber)
+        /// <summary>
+        /// Tests one number of the call and logs a hit, naming the side of the call it belongs to.
+        /// </summary>
+        private bool IsPhoneNumberBlacklisted(string phoneNumber, string callPart)
         {
             // Exact, case-sensitive comparison, so "+4930" and "004930" count as different
             // numbers.
-            if (blackList.Contains(phoneNumber))
+            if (!blackList.Contains(phoneNumber))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            Logger.WriteToLog(callPart + " (" + phoneNumber + ") is blacklisted, no further processing", Logger.LogLevel.Fine);
+            return true;
         }
     }
 }
